The send half of the serial wrapper repeats the same "write the whole array to the port" call in several methods, and the CRLF write appears twice, once in SendLine and once in SendNewLine. Every send method talks to the port on its own, so nothing marks one place where outgoing bytes leave the class. I want one path for all outgoing bytes, and I want the send methods documented like the other public members. What reaches the port, and in what order, must not change for any caller.

The class has two halves. The input half funnels everything through the ring buffer under one lock, so it has a clear single route for incoming bytes. The output half does not. SendLine, SendRawData, SendNewLine and SendEscape each call `_uart.Write` themselves. Three of them spell out the same shape, `_uart.Write(x, 0, x.Length)`, for three different arrays. SendLine and SendNewLine also contain the identical CRLF write word for word.

This duplication costs something. Anything that should happen to every outgoing byte would need to be added in four places today, and one would be easy to miss. Examples are a write lock if the class ever gets a second sending thread, a trace hook while debugging the modem dialogue, or a check that the port is still open. The second CRLF copy also means SendLine's idea of a line ending and SendNewLine's could drift apart if someone later edits only one of them.

My plan has two steps. First, SendRawData becomes the only method that calls `_uart.Write`. It already takes an array, an offset and a count and passes them straight through, so it is the natural funnel. Second, a small private helper, `sendAll`, sends a whole array by calling SendRawData with offset 0 and the array's length. SendNewLine and SendEscape each shrink to one `sendAll` call. SendLine becomes `sendAll(bytes)` followed by `SendNewLine()`, so a line ending is defined in exactly one method.

I considered skipping the helper and having every method call SendRawData directly with `0, x.Length`. That removes the direct port calls but keeps the repeated length arithmetic, which is the actual copy-paste. I also considered having `sendAll` call `_uart.Write` itself. That would leave two methods touching the port, which defeats the single-path goal. Routing `sendAll` through the public SendRawData keeps the port call in one spot. The cost is one extra call frame, which is irrelevant at serial speeds.

The helper is private and named in the camelCase style the file already uses for `dataReceived`, so it adds nothing to the public surface. The four public send methods keep their names, parameters and return types, and a default parameter value stays absent where it was absent. No caller has to change.

Behaviour is unchanged, and I can check this call by call. Take SendLine with a three-byte array. Today it issues `_uart.Write(bytes, 0, 3)` and then `_uart.Write(IridiumStrings.CRLF, 0, IridiumStrings.CRLF.Length)`. Afterwards it calls `sendAll(bytes)`, which reaches `SendRawData(bytes, 0, 3)` and then `_uart.Write(bytes, 0, 3)`. It then calls SendNewLine, which reaches `sendAll(IridiumStrings.CRLF)` and then `_uart.Write(IridiumStrings.CRLF, 0, IridiumStrings.CRLF.Length)`. The port sees the same two writes with the same arguments in the same order. SendEscape today writes `IridiumStrings.AT_ESCAPE` from 0 for its full length. Afterwards it makes the identical single write by way of `sendAll` and SendRawData.

Edge cases are unaffected. If SendLine is handed null, it fails today on `bytes.Length` inside the first write's arguments, before anything is sent. Afterwards it fails on `bytes.Length` inside `sendAll`, also before anything is sent, with the same exception type. An empty array still produces a zero-length write followed by the CRLF write. If the first write throws, for example because the port is closed, the CRLF write is still skipped, as it is now, because the calls remain sequential with no try block. SendRawData keeps passing offset and count through untouched, so invalid ranges are still rejected by the port exactly as before.

The input half stays as it is. Its repetition is the `lock (_input_FIFO)` wrapper around each reader method, and each wrapper guards a different buffer call. Folding those into a shared helper would need a delegate per call, which adds more than it removes. The locking there is also the documented contract the handler relies on.

The file's header comment currently says the send methods write straight to the port. After this change that is true only of SendRawData, so I need to reword it to say that SendRawData is the one writer, that the other send methods pass whole arrays through it, and that SendLine gets its CRLF from SendNewLine. The other sentences, about the handler, the lock and Dispose, stay as they are. I am also adding short summaries to the four send methods, matching the doc comments on the constructor and fields. The SendRawData summary states that it is the single place that writes to the port, so the next person adding a cross-cutting concern knows where it goes.

A test should use a port double, or a loopback, that records each write call. It should assert that SendLine with a small array produces exactly two writes, the payload and then CRLF, and that SendNewLine and SendEscape each produce one write covering their whole array. It should also check that SendRawData with a non-zero offset and a partial count forwards those values unchanged. These recorded sequences should match what the current code produces call for call.

@@ -2,8 +2,9 @@
  * Wraps a serial port opened at 8N1 with no handshake. The DataReceived handler drains the port in
  * chunks of up to 256 bytes into an 8192-byte RingBuffer. Available, GetChar, PushBackChar and
  * FlushIn read from that buffer while holding a lock on it, so their reads cannot interleave with
- * the handler's writes. The send methods write straight to the port, and SendLine appends CRLF.
- * Dispose closes the port once.
+ * the handler's writes. SendRawData is the only method that writes to the port; SendLine,
+ * SendNewLine and SendEscape pass whole arrays through it, and SendLine appends CRLF by way of
+ * SendNewLine. Dispose closes the port once.
  */
 using Microsoft.SPOT;
 using System;
@@ -91,25 +92,46 @@
             }
         }
 
+        /// <summary>
+        /// Sends the whole of bytes followed by CRLF.
+        /// </summary>
         public void SendLine(byte[] bytes)
         {
-            _uart.Write(bytes, 0, bytes.Length);
-            _uart.Write(IridiumStrings.CRLF, 0, IridiumStrings.CRLF.Length);
+            sendAll(bytes);
+            SendNewLine();
         }
 
+        /// <summary>
+        /// Sends count bytes of bytes starting at offset. Every other send method ends up here, so
+        /// this is the only place that writes to the port.
+        /// </summary>
         public void SendRawData(byte[] bytes, int offset, int count)
         {
             _uart.Write(bytes, offset, count);
         }
 
+        /// <summary>
+        /// Sends CRLF.
+        /// </summary>
         public void SendNewLine()
         {
-            _uart.Write(IridiumStrings.CRLF, 0, IridiumStrings.CRLF.Length);
+            sendAll(IridiumStrings.CRLF);
         }
 
+        /// <summary>
+        /// Sends the AT escape sequence.
+        /// </summary>
         public void SendEscape()
         {
-            _uart.Write(IridiumStrings.AT_ESCAPE, 0, IridiumStrings.AT_ESCAPE.Length);
+            sendAll(IridiumStrings.AT_ESCAPE);
+        }
+
+        /// <summary>
+        /// Sends every byte of bytes through SendRawData.
+        /// </summary>
+        private void sendAll(byte[] bytes)
+        {
+            SendRawData(bytes, 0, bytes.Length);
         }
         public bool Available()
         {
